When a video cut is canceled, the half-written output file stays on disk at the chosen path. It looks like a finished clip but is truncated. The same happens when ffmpeg exits cleanly but writes an empty file: the cut reports failure and leaves the zero-byte file in place. Only the plain ffmpeg-error path cleans up today. A cut that does not succeed should leave nothing at the output path, whether it failed, was canceled or produced nothing. The error or cancellation that callers see must not change.

Cut runs ffmpeg through Ffmpeg.Run and then looks at the result in three ways. If the run was canceled, it throws OperationCanceledException right away, and the comment says this happens before the cleanup. If the run failed, it quietly tries to delete outPath and throws an InvalidOperationException with the ffmpeg error text. If the run succeeded but the file is missing or has length 0, it throws the "没有产生输出文件" error. Only the middle case removes anything.

So the cleanup depends on the path taken, and the two paths that skip it are the ones a user hits most easily. Take a 60 s clip canceled at the point where the progress callback reports 0.25. ffmpeg has already written roughly 15 s of muxed data to outPath. When Run comes back with Canceled set, Cut throws, and that truncated file stays in the user's folder under the name they picked. It may not even be properly finalized. In the empty-output case, a zero-byte file survives even though the message says no output was produced, which contradicts what is on disk. Under the new code, both cases end with outPath gone. The same OperationCanceledException(ct) is still thrown on cancel, and the same message is still thrown for empty output.

I want all three non-success exits to share one cleanup routine: a small private helper that checks File.Exists, calls File.Delete and swallows any exception. This is exactly what the inline try/catch in the failure branch does now, so that branch keeps its behaviour. Its comment about the ffmpeg error text being what surfaces still holds. The cancel branch and the empty-output branch call the same helper just before they throw. The empty-output branch also needs braces now, because it does two things.

Swallowing errors on the two new paths matters for the same reason it matters on the old one. The caller is about to get a more meaningful exception, and a delete failure must not replace it. On cancel that is especially important: the UI probably treats OperationCanceledException as a quiet stop, and an IOException from a still-locked file would turn a user action into an error dialog. By the time Run returns, the process has probably exited and released the file. If it has not, the delete simply fails silently and we are no worse off than today.

There is an alternative. ffmpeg could write to a temporary name next to outPath, and the file would be renamed only on success. That is cleaner in principle, but the argument list comes from RustApi.ClipArgs with outPath passed in, so the core decides the path ffmpeg writes to. The extension probably also drives ffmpeg's muxer choice, so a temp name would need care. That is a bigger change that reaches into the core. Deleting on the failure exits fits what Cut already does and needs nothing new from outside.

One edge case is a pre-existing file at outPath. ffmpeg was told to write there and has probably already truncated or overwritten it. The current failure path already deletes it in that situation, so extending the same rule to cancellation does not lose anything that was still intact. Another case is an empty-output check that finds the file missing: the helper's File.Exists makes that a no-op. The success path is untouched, because the helper is only reached from branches that throw.

The stale comment above the cancel check has to go, since cleanup no longer comes after it. The comment on the empty-output check should say the zero-length file is removed. I also extend Cut's summary to state that failure or cancellation leaves no output file, because callers can now rely on that.

A test should cut the test video with a CancellationToken that is canceled once the first progress value arrives. It should assert that OperationCanceledException is thrown and that the output path no longer exists. The existing successful-cut test, with its checks on Frames and Seconds against the probed output, should keep passing unchanged. The UI caller that awaits Task.Run around Cut needs no change, since the exceptions it sees are the same types with the same messages.

@@ -25,7 +25,7 @@
         return range.HasValue ? new Clip(range.Value.Start, range.Value.End, range.Value.StartFrame, range.Value.EndFrame) : null;
     }
 
-    /// <summary>执行剪辑（阻塞；在后台线程调用）。</summary>
+    /// <summary>执行剪辑（阻塞；在后台线程调用）。失败或取消时不会在 outPath 留下输出文件。</summary>
     public static void Cut(string input, Clip clip, bool hasAudio, string outPath,
                            Action<double>? progress = null, CancellationToken ct = default)
     {
@@ -42,18 +42,36 @@
             var seconds = Ffmpeg.ParseProgressSeconds(line);
             if (seconds != null) progress(Math.Clamp(seconds.Value / total, 0, 1));
         });
-        // A canceled run throws here, before the cleanup below.
-        if (result.Canceled) throw new OperationCanceledException(ct);
+        // A canceled run removes whatever ffmpeg had written so far before it throws, so a
+        // truncated file is never left at outPath.
+        if (result.Canceled)
+        {
+            DeletePartial(outPath);
+            throw new OperationCanceledException(ct);
+        }
         if (!result.Ok)
         {
             // Errors while deleting the partial file are ignored, so the ffmpeg error text is what
             // surfaces.
-            try { if (File.Exists(outPath)) File.Delete(outPath); } catch { }
+            DeletePartial(outPath);
             throw new InvalidOperationException("剪辑失败：" + result.ErrorText);
         }
-        // A successful exit still counts as a failure if the file is missing or empty.
+        // A successful exit still counts as a failure if the file is missing or empty; an empty
+        // file is removed so it cannot be mistaken for a finished clip.
         if (!File.Exists(outPath) || new FileInfo(outPath).Length == 0)
+        {
+            DeletePartial(outPath);
             throw new InvalidOperationException("剪辑失败：没有产生输出文件");
+        }
+    }
+
+    /// <summary>
+    /// Removes a partial or empty output file. Errors are swallowed: the file may still be locked
+    /// or already gone, and the caller is about to throw its own, more useful exception.
+    /// </summary>
+    private static void DeletePartial(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
     /// <summary>
